Creating a Lite version can take a long time with a large folder, but the progress bar only jumps between a few fixed values, so during the big copies it looks frozen. The dialog's cancel action does nothing, so the only way out is to wait. Thumbnail generation over a folder of videos has the same problem: it cannot be stopped once started. The Lite copy steps should show real per-file progress, and both jobs should stop promptly when the user cancels. The user should be told the job was cancelled rather than seeing it fail.

Today CreateLiteVersion opens the export dialog with a cancel callback of `() => { }`. The dialog probably shows a cancel control when a callback is given, so the user is offered a button that has no effect. After that the method reports progress 10 before the template copy, 50 before the content copy, 95 before the manifest and 100 at the end. The two copies are plain `await Task.Run(...)` calls around CopyDirectory. For a template of a few hundred files plus a content folder of several gigabytes of video, the bar sits at 10 and then at 50 for the whole time the disk is busy, and nothing can stop it.

CreateThumbnail has the same shape. It calls `_exportDialog.Show(..., null)`, so there is probably no cancel control at all, and then it awaits CaptureThumbnailAsync for every mp4 in turn. With a hundred videos the user has to wait for all of them. Its progress is already per item, so progress is fine there. Only cancellation is missing.

The natural tool is a CancellationTokenSource per run, cancelled from the dialog callback. I make it a local in each method rather than a field. The context menu calls CreateLiteVersion and CreateThumbnail once per selected item, and those async void calls can overlap. A shared field would be overwritten by the second run, and cancelling could then hit the wrong job. With a local, the callback the dialog holds closes over its own source. Since every run calls Show on the same dialog, a cancel probably reaches whichever run registered last. That is no worse than today, where the later run also takes over the dialog. The source is disposed in finally. A `finished` flag, set just before disposal, keeps a late click from calling Cancel on a disposed source. All of this happens on the main thread, so no locking is needed.

For real progress, the copy has to report as it goes. CopyDirectory is also used by the web app export with two arguments, both inside Task.Run and directly, so its two-argument form must keep working unchanged. I keep that form as a thin wrapper that forwards to a new four-argument overload, passing CancellationToken.None and no callback. The overload checks the token before each file and calls an optional callback after each file is copied. It recurses with the same token and callback. The missing-source DirectoryNotFoundException and the order of taking the subfolder list before creating the destination stay as they are.

The callback fires on a thread pool thread, and the export dialog is a UI Toolkit element that must only be touched from the main thread. So the worker does nothing but `Interlocked.Increment` on a counter. A small async helper, RunCopyWithProgress, starts the copy with Task.Run and the token. It then loops on the main thread while the task is not complete, reading the counter with Volatile.Read. Each pass maps the count into a percentage range and updates the dialog, then awaits `Task.WhenAny(copyTask, Task.Delay(100))`. Because the awaits resume through Unity's synchronization context, every UpdateProgress call stays on the main thread. After the loop it awaits the finished task so that any exception, including cancellation, is rethrown to the caller. It then sets the bar to the end of its range.

I considered IProgress<T> with Progress<T>, which also marshals to the captured context. Posting one callback per file for thousands of small files would flood the main thread, though, and polling every 100 ms keeps the update rate fixed whatever the file count. Counting files first also needs a pass over the tree. CountFiles does this with `Directory.GetFiles(..., SearchOption.AllDirectories)` on the thread pool. For a missing folder it returns 0, so the copy itself still raises the existing "Source directory not found" error.

The ranges follow the existing numbers: the template copy moves from 10 to 50 and the content copy from 50 to 90. The 95 for "Securing Assets..." and the 100 for "Done!" stay. For example, with a template of 200 files, after 50 copies the dialog shows 10 + 40 × 0.25 = 20 with the text "Copying Template... 50/200". Today it shows 10 with "Copying Template..." for the whole copy. With a content folder of 40 files, after 30 copies the dialog shows 50 + 40 × 0.75 = 80. If a count is zero the ratio is 0, so there is no division by zero, and Mathf.Clamp01 keeps the bar in range if the tree grows during the copy.

Cancellation points sit at file boundaries inside each copy and inside the ad-folder loop. There is also one check before the metadata export and one before the manifest step. ExportMetadata runs synchronously on the main thread, so no click can arrive while it runs. A check after it would add nothing. GenerateManifestAsync is defined elsewhere and takes no token here, so once it starts it runs to completion. Cancellation is honoured only up to that point.

When the token fires, the worker throws OperationCanceledException. Inside RunCopyWithProgress the token passed to Task.Run matches, so the task ends canceled and the await throws TaskCanceledException. Inside the ad Task.Run, which gets no token, the task faults with the same exception type. A new `catch (System.OperationCanceledException)` placed before the general catch handles both. It shows the existing localized "Msg_ExportCancelled" text, the same call the work tray already uses, and logs where the partial output lies. The general "Failed: ..." path stays for real errors. The finally block still hides the dialog, and its comment is updated to cover cancellation.

I do not delete the half-built DOUGA_Lite folder on cancel. The user picked the parent folder, and DOUGA_Lite may hold the result of an earlier good run, so removing it would destroy more than this run created. The next run overwrites the template files, and CleanDirectory already empties StreamingAssets and the ad folder before refilling them, so a partial output repairs itself. The log line records its location.

In CreateThumbnail the dialog now gets a callback that cancels a local source. The loop checks the token at the top of each pass, sets `cancelled` and breaks. The video already being captured finishes, because CaptureThumbnailAsync takes no token. The summary becomes "サムネイル作成を中止しました: {successCount} / {total} 件" when cancelled, and otherwise the old completion text stays. The list refresh still runs under the same condition, so thumbnails made before the cancel show up. The finally block marks the run finished and disposes the source next to the existing ghost cleanup. The file header comment is also extended to mention per-file progress and cancellation.

Every call shape in the rest of the program keeps compiling. CopyDirectory(a, b) resolves to the two-argument wrapper, and CleanDirectory, CreateLiteVersion and CreateThumbnail keep their signatures. The only new import is System.Threading, for CancellationTokenSource, Interlocked and Volatile. Nothing in the file becomes ambiguous with UnityEngine through that namespace.

A test should pin down these behaviours. The two-argument CopyDirectory still copies a nested tree with overwrite and throws DirectoryNotFoundException for a missing source. The four-argument form invokes the callback once per file, 5 times for a tree of 5 files. With a pre-cancelled token it throws OperationCanceledException before copying any file. CountFiles returns 0 for a missing folder and the recursive count otherwise. A thumbnail run cancelled before the first item should report 0 of total and still refresh the list in folder mode.

@@ -5,8 +5,9 @@
  * that shows timed messages, hover tooltips and an animated status. It also builds a Lite package
  * by copying a template and content, and captures video thumbnails with a temporary VideoPlayer.
  * The status methods share _systemMessageLabel and _systemMessageCoroutine, and the Lite and
- * thumbnail jobs share _exportDialog for progress. Until SetupFooterSystemMessage has run,
- * ShowSystemMessage only writes to the log.
+ * thumbnail jobs share _exportDialog for progress; the Lite copy steps report per-file progress
+ * and both jobs stop when the dialog's cancel action is used. Until SetupFooterSystemMessage has
+ * run, ShowSystemMessage only writes to the log.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using IxriTor.DOUGA.Data;
 using IxriTor.DOUGA.Core;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace IxriTor.DOUGA.UI
@@ -469,8 +471,18 @@
             // 2. 出力先パス (DOUGA_Lite)
             string dougaLitePath = Path.Combine(parentPath, "DOUGA_Lite");
 
+            // Each run owns its own cancellation source, and the dialog's cancel action reaches
+            // the run whose callback the dialog holds. A click after the run has finished is
+            // ignored, because the source is disposed by then.
+            var cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            bool finished = false;
+
             // ダイアログ表示
-            if (_exportDialog != null) _exportDialog.Show(LocalizationManager.Get("Dialog_ExportingLite", "Creating Lite Version..."), () => { });
+            if (_exportDialog != null) _exportDialog.Show(LocalizationManager.Get("Dialog_ExportingLite", "Creating Lite Version..."), () =>
+            {
+                if (!finished) cts.Cancel();
+            });
 
             try
             {
@@ -479,12 +491,14 @@
 
                 // File copying runs on the thread pool, and each await resumes on Unity's main
                 // thread for the dialog and message calls between steps. Files from an earlier run
-                // that are not in the template stay in DOUGA_Lite.
-                await Task.Run(() =>
+                // that are not in the template stay in DOUGA_Lite. The files are counted first so
+                // the bar can move from 10 to 50 as template files are copied.
+                int templateFileCount = await Task.Run(() => CountFiles(appLiteTemplatePath), token);
+                await RunCopyWithProgress(onFileCopied =>
                 {
                     // テンプレートコピー (Application.exe および _Data フォルダ)
-                    CopyDirectory(appLiteTemplatePath, dougaLitePath);
-                });
+                    CopyDirectory(appLiteTemplatePath, dougaLitePath, token, onFileCopied);
+                }, templateFileCount, 10f, 50f, "Copying Template...", token);
 
                 // コピー先の StreamingAssets パスを特定 (Appliteの構造 =DOUGA_Lite_Data/StreamingAssets）
                 string streamingAssetsPath = FindStreamingAssetsInLite(dougaLitePath);
@@ -496,15 +510,21 @@
                 if (_exportDialog != null) _exportDialog.UpdateProgress(50, "Copying Content...");
 
                 // CleanDirectory empties StreamingAssets but keeps the folder, so content from an
-                // earlier export does not mix with the new copy.
-                await Task.Run(() =>
+                // earlier export does not mix with the new copy. The bar moves from 50 to 90 as
+                // content files are copied.
+                int contentFileCount = await Task.Run(() => CountFiles(sourcePath), token);
+                await RunCopyWithProgress(onFileCopied =>
                 {
                     // クリーンアップ
                     CleanDirectory(streamingAssetsPath);
 
                     // コンテンツコピー
-                    CopyDirectory(sourcePath, streamingAssetsPath);
-                });
+                    CopyDirectory(sourcePath, streamingAssetsPath, token, onFileCopied);
+                }, contentFileCount, 50f, 90f, "Copying Content...", token);
+
+                // A cancel that arrives as the copy finishes stops here, before metadata is
+                // written.
+                token.ThrowIfCancellationRequested();
 
                 // メタデータのエクスポート
                 MetadataManager.Instance.ExportMetadata(sourcePath, streamingAssetsPath);
@@ -528,6 +548,7 @@
                             string[] files = Directory.GetFiles(sourceAdPath);
                             foreach (string srcFile in files)
                             {
+                                token.ThrowIfCancellationRequested();
                                 string fileName = Path.GetFileName(srcFile);
                                 string destFile = Path.Combine(destAdPath, fileName);
                                 File.Copy(srcFile, destFile, true);
@@ -536,6 +557,10 @@
                     }
                 }
 
+                // This is the last point where a cancel is honoured; the manifest step below runs
+                // to completion once started.
+                token.ThrowIfCancellationRequested();
+
                 if (_exportDialog != null) _exportDialog.UpdateProgress(95, "Securing Assets...");
 
                 // This is awaited only after every write into StreamingAssets has finished.
@@ -550,6 +575,14 @@
                 string winPath = dougaLitePath.Replace("/", "\\");
                 System.Diagnostics.Process.Start("explorer.exe", winPath);
             }
+            catch (System.OperationCanceledException)
+            {
+                // Cancelling stops at the next file or step boundary. Whatever was copied so far
+                // stays in DOUGA_Lite; the next run overwrites the template and empties
+                // StreamingAssets and the ad folder before refilling them.
+                ShowSystemMessage(LocalizationManager.Get("Msg_ExportCancelled", "出力をキャンセルしました。"), 3.0f);
+                Debug.Log($"[Lite] Cancelled. Partial output left at: {dougaLitePath}");
+            }
             catch (System.Exception ex)
             {
                 ShowSystemMessage("Failed: " + ex.Message, 3.0f);
@@ -557,17 +590,27 @@
             }
             finally
             {
-                // The dialog is hidden on both success and failure.
+                // The dialog is hidden on success, failure and cancellation.
+                finished = true;
                 if (_exportDialog != null) _exportDialog.Hide();
+                cts.Dispose();
             }
         }
 
         // 指定ディレクトリをコピー (再帰的)
         private void CopyDirectory(string sourceDir, string destinationDir)
         {
+            CopyDirectory(sourceDir, destinationDir, CancellationToken.None, null);
+        }
+
+        // 指定ディレクトリをコピー (再帰的、キャンセル・進捗通知対応)
+        private void CopyDirectory(string sourceDir, string destinationDir, CancellationToken token, System.Action onFileCopied)
+        {
             // A missing source throws DirectoryNotFoundException. The subfolder list is taken
             // before the destination is created, then files are copied with overwrite and each
-            // subfolder is copied recursively.
+            // subfolder is copied recursively. The token is checked before every file, so a
+            // cancel stops the copy at the next file, and onFileCopied runs once after each
+            // copied file.
             var dir = new DirectoryInfo(sourceDir);
             if (!dir.Exists) throw new DirectoryNotFoundException("Source directory not found: " + sourceDir);
 
@@ -576,14 +619,16 @@
 
             foreach (FileInfo file in dir.GetFiles())
             {
+                token.ThrowIfCancellationRequested();
                 string targetFilePath = Path.Combine(destinationDir, file.Name);
                 file.CopyTo(targetFilePath, true);
+                onFileCopied?.Invoke();
             }
 
             foreach (DirectoryInfo subDir in dirs)
             {
                 string newDestinationDir = Path.Combine(destinationDir, subDir.Name);
-                CopyDirectory(subDir.FullName, newDestinationDir);
+                CopyDirectory(subDir.FullName, newDestinationDir, token, onFileCopied);
             }
         }
 
@@ -625,6 +670,49 @@
             return null;
         }
 
+        // コピー対象のファイル数を数える (再帰的)
+        private int CountFiles(string rootDir)
+        {
+            // A missing folder counts as zero; the copy that follows reports the missing source
+            // itself.
+            if (!Directory.Exists(rootDir)) return 0;
+            return Directory.GetFiles(rootDir, "*", SearchOption.AllDirectories).Length;
+        }
+
+        // コピー処理をバックグラウンドで実行し、進捗をダイアログに反映
+        private async Task RunCopyWithProgress(System.Action<System.Action> copyWork, int totalFiles,
+            float startPercent, float endPercent, string label, CancellationToken token)
+        {
+            // The copy runs on the thread pool and only bumps a counter per file. This loop stays
+            // on the main thread and turns the counter into dialog updates every 100 ms, so the
+            // dialog is never touched from a worker thread. For 200 files in the 10-50 range,
+            // 50 copied files show 20.
+            int copiedFiles = 0;
+            Task copyTask = Task.Run(() => copyWork(() => Interlocked.Increment(ref copiedFiles)), token);
+
+            while (!copyTask.IsCompleted)
+            {
+                if (_exportDialog != null)
+                {
+                    int done = Volatile.Read(ref copiedFiles);
+                    float ratio = totalFiles > 0 ? Mathf.Clamp01((float)done / totalFiles) : 0f;
+                    _exportDialog.UpdateProgress(startPercent + (endPercent - startPercent) * ratio,
+                        string.Format("{0} {1}/{2}", label, done, totalFiles));
+                }
+
+                await Task.WhenAny(copyTask, Task.Delay(100));
+            }
+
+            // Awaiting the finished task rethrows its exception, including cancellation.
+            await copyTask;
+
+            if (_exportDialog != null)
+            {
+                _exportDialog.UpdateProgress(endPercent,
+                    string.Format("{0} {1}/{2}", label, Volatile.Read(ref copiedFiles), totalFiles));
+            }
+        }
+
         // サムネイル作成処理
         private async void CreateThumbnail(MediaData md)
         {
@@ -660,7 +748,17 @@
                 return;
             }
 
-            if (_exportDialog != null) _exportDialog.Show(LocalizationManager.Get("Msg_GeneratingThumbnails", "Thumbnails"), null);
+            // The dialog's cancel action stops the run before the next video; the capture already
+            // in progress finishes first. A click after the run has ended is ignored.
+            var cts = new CancellationTokenSource();
+            CancellationToken token = cts.Token;
+            bool finished = false;
+            bool cancelled = false;
+
+            if (_exportDialog != null) _exportDialog.Show(LocalizationManager.Get("Msg_GeneratingThumbnails", "Thumbnails"), () =>
+            {
+                if (!finished) cts.Cancel();
+            });
 
             // One hidden VideoPlayer is reused for every capture. It renders to a texture with no
             // audio and no looping, and the finally block destroys it.
@@ -680,6 +778,12 @@
                 // one player.
                 for (int i = 0; i < total; i++)
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        cancelled = true;
+                        break;
+                    }
+
                     string videoPath = videoPaths[i];
                     if (_exportDialog != null)
                     {
@@ -701,10 +805,13 @@
                 }
 
                 if (_exportDialog != null) _exportDialog.Hide();
-                ShowSystemMessage($"サムネイル作成完了: {successCount} / {total} 件");
+                if (cancelled)
+                    ShowSystemMessage($"サムネイル作成を中止しました: {successCount} / {total} 件");
+                else
+                    ShowSystemMessage($"サムネイル作成完了: {successCount} / {total} 件");
 
                 // The list is refreshed with the current root after folder runs, or after single
-                // runs when a root is set.
+                // runs when a root is set, so thumbnails made before a cancel also appear.
                 if (isFolderMode || !string.IsNullOrEmpty(_currentRootPath))
                 {
                     RefreshList(_currentRootPath);
@@ -718,8 +825,11 @@
             }
             finally
             {
-                // The player object is destroyed and the drag state and drag ghost are reset,
-                // whether the run succeeded or failed.
+                // The player object is destroyed, the cancellation source is released and the
+                // drag state and drag ghost are reset, whether the run succeeded, failed or was
+                // cancelled.
+                finished = true;
+                cts.Dispose();
                 if (ghostObj != null) Destroy(ghostObj);
                 _isDraggingFile = false;
                 _draggedMedia = null;
